Page images for the virtual printer are always rendered at 100 dpi, JPEG quality 95 and in colour, because those values are fixed in the Ghostscript command line. A caller that wants sharper previews or smaller files cannot ask for them. Neither can one that prints in black and white and wants grey images. Callers should be able to choose the resolution, the JPEG quality and whether pages come out in colour or greyscale. Out-of-range values should be refused up front rather than handed to Ghostscript. Existing calls must keep today's output exactly.

ConvertPdfToJpeg builds one Ghostscript command line and waits for it. The parts that decide how a page looks are all literals inside the format string: -sDEVICE=jpeg, -dJPEGQ=95 and -r100. The only values that come from outside are the page count, the output prefix and the input path. Every image the program produces therefore has the same density, compression and colour model. The comment above the call even spells out "-r100 renders at 100 dpi" as if that were a property of the method rather than a choice. For a virtual printer this is a real limitation. A preview shown at thumbnail size does not need 100 dpi. An image meant to be zoomed or printed needs more. A document printed to a monochrome target gains nothing from three colour channels.

I want the rendering settings to become something the caller passes in. There are three: resolution in dots per inch, JPEG quality, and colour versus greyscale. Ghostscript already supports all three. -r takes any resolution, -dJPEGQ takes a quality from 0 to 100, and the jpeggray device writes single-channel grey JPEGs in place of the jpeg device. So the change is a matter of carrying values into the format string, not of changing how the conversion works.

I considered three extra int and bool parameters on ConvertPdfToJpeg. A positional list like that reads badly at the call site, with a bare 300, 80, true. It also grows awkward if another setting is wanted later. A small options class with named properties is clearer. I will call it JpegRenderOptions and place it in the same namespace at the end of the file. Its defaults are exactly today's literals: 100 dpi, quality 95, not greyscale. Then "new JpegRenderOptions()" means "render as before", and nobody has to remember the numbers.

The existing three-argument ConvertPdfToJpeg must keep working unchanged. DocumentProperties calls it with the PDF path, the controller's output directory and the page count, and expects the same list of paths. I keep that signature and make it forward to a new four-argument overload with a fresh default options object. The overload does the actual work. With the defaults, the command line it builds is character for character the one built today. That is the strongest guarantee I can give that the current caller sees no difference.

Validation belongs in the property setters, not in the conversion method. If Resolution rejects values outside its range when set, an options object can never hold a bad value. The conversion method then only has to worry about being handed null. A resolution of zero or below makes no sense to Ghostscript. A very large one produces enormous images: an A4 page at 1200 dpi is roughly 9900 by 14000 pixels. So Resolution accepts 1 through MaximumResolution, which I set to 1200 and expose as a public constant so callers can clamp against it. Quality accepts 0 through 100, the range Ghostscript documents for JPEGQ. Both setters throw ArgumentOutOfRangeException with the offending value and a message giving the allowed range. The setter is where the mistake happens, and that is where the exception should come from.

For null options I throw ArgumentNullException("options") at the top of the new overload. Treating null as defaults would be more lenient. But it would quietly hide a caller bug, and the three-argument form already exists for anyone who wants the defaults. This is a guard on a brand-new parameter, so it cannot break an existing caller.

The command line becomes "-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE={0} -dJPEGQ={1} -r{2} -dLastPage={3} -o \"{4}_%d.jpg\" \"{5}\"". The arguments are the device name, the quality, the resolution, the page count, the full prefix path and the full PDF path. The device name is "jpeggray" when Grayscale is set and "jpeg" otherwise. Quality and resolution are plain ints formatted with the default format. They come out as bare digits with no grouping, so the current culture cannot slip a separator into the arguments.

Take a three-page PDF rendered with pages 3 through the default overload. Today the arguments contain "-sDEVICE=jpeg -dJPEGQ=95 -r100 -dLastPage=3". With the new lines the default options produce the same text, since Grayscale is false, Quality is 95 and Resolution is 100. An A4 page of 595 by 842 points still renders at about 826 by 1169 pixels. Now take the same PDF with an options object set to Resolution 300, Quality 80 and Grayscale true. The arguments contain "-sDEVICE=jpeggray -dJPEGQ=80 -r300 -dLastPage=3". Each A4 page becomes an image of about 2480 by 3508 grey pixels. Setting Resolution to 0 or to 1201, or Quality to 101, throws before Ghostscript is ever started.

The output file naming does not change. The -o pattern is still the prefix, an underscore, %d and ".jpg", whichever device is chosen. The loop that gathers prefix_1.jpg, prefix_2.jpg and so on works the same way. The jpeggray device writes real JPEG files, so the ".jpg" extension stays honest and anything downstream that opens the images as JPEG keeps working.

Several comments have to follow the change. The comment above the command line says "-r100 renders at 100 dpi". That becomes false once -r takes a value, so I reword it to say that the device, quality and resolution come from the options, with 100 dpi as the default. The summary on the method splits in two. The forwarding overload states the fixed defaults it uses. The working overload says its settings come from the options and that it throws on null. The header comment at the top of the file says the class renders pages to JPEG by running Ghostscript. I extend it to say the resolution, quality and colour mode come from a JpegRenderOptions, defaulting to 100 dpi, quality 95 and colour. The class summary "Combining, checking and rendering PDF files" stays true as it is.

The comment noting that Ghostscript's exit code is not read still holds. A very low quality or a greyscale render does not change how failures show up. They still show up as missing files, and the loop still returns only the consecutive files it finds. A failed run still yields an empty list.

Nothing in CombinePdfs or IsValidPdf is touched. The header comment still says they share no state with the conversion, and the options object only lives for the duration of one call. JpegRenderOptions is an ordinary mutable class, not static. Two callers in different threads each build their own instance, and the shared static PdfTools class gains no state.

The new class needs nothing beyond System, which the file already imports and which provides ArgumentOutOfRangeException and ArgumentNullException. Its properties use backing fields named with a leading underscore, the style the project's other classes use for private fields. Grayscale has no constraint, so it can be an automatic property. The file already relies on lambdas, so the compiler in use supports automatic properties.

A test should check three things. First, that the three-argument call and the four-argument call with a fresh JpegRenderOptions produce images of the same dimensions for the same PDF. Second, that Resolution 200 on a 595 by 842 point page gives an image roughly twice as wide as the default. Third, that Grayscale true yields a single-channel JPEG. Without Ghostscript, the setters can still be tested on their own: Resolution 0, -5 and 1201 throw while 1 and 1200 are accepted, Quality -1 and 101 throw while 0 and 100 are accepted. The four-argument overload should throw ArgumentNullException for null options.

@@ -1,6 +1,8 @@
 /*
  * Builds one PDF out of several with iTextSharp, tells whether a file opens as a PDF, and renders
- * a PDF's pages to JPEG files by running Ghostscript. CombinePdfs walks the chunks in order and
+ * a PDF's pages to JPEG files by running Ghostscript, at the resolution, JPEG quality and colour
+ * mode given by a JpegRenderOptions, or at 100 dpi, quality 95 and in colour by default.
+ * CombinePdfs walks the chunks in order and
  * calls StartPage before every page it writes. StartPage opens the Document for the first page and
  * adds a new page for each later one, so the size set just before it applies to that page.
  * IsValidPdf and ConvertPdfToJpeg stand alone and share no state with it.
@@ -127,19 +129,35 @@
         }
 
         /// <summary>
-        /// Renders each page to a JPEG in the output directory with Ghostscript; returns the
-        /// images' paths in page order.
+        /// Renders each page to a JPEG in the output directory with Ghostscript at 100 dpi, JPEG
+        /// quality 95 and in colour; returns the images' paths in page order.
         /// </summary>
         public static List<string> ConvertPdfToJpeg(string pdfFilePath, string outputDirectory, int pages)
         {
+            return ConvertPdfToJpeg(pdfFilePath, outputDirectory, pages, new JpegRenderOptions());
+        }
+
+        /// <summary>
+        /// Renders each page to a JPEG in the output directory with Ghostscript, at the resolution,
+        /// quality and colour mode the options give; returns the images' paths in page order.
+        /// Throws ArgumentNullException when options is null.
+        /// </summary>
+        public static List<string> ConvertPdfToJpeg(string pdfFilePath, string outputDirectory, int pages, JpegRenderOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
             // A fresh GUID prefix keeps images from earlier runs in the same directory from being
             // taken for this run's pages.
             string imagePrefix = Path.Combine(outputDirectory, Guid.NewGuid().ToString());
-            // -r100 renders at 100 dpi, -dLastPage stops after the requested page count, and %d
+            // The device (jpeg for colour, jpeggray for greyscale), -dJPEGQ and -r come from the
+            // options, 100 dpi by default; -dLastPage stops after the requested page count, and %d
             // numbers the output files from 1, giving prefix_1.jpg, prefix_2.jpg and so on.
+            string device = options.Grayscale ? "jpeggray" : "jpeg";
             ProcessStartInfo startInfo = new ProcessStartInfo("gs",
-                String.Format("-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE=jpeg -dJPEGQ=95 -r100 -dLastPage={0} -o \"{1}_%d.jpg\" \"{2}\"",
-                pages, Path.GetFullPath(imagePrefix), Path.GetFullPath(pdfFilePath)));
+                String.Format("-q -dSAFER -dBATCH -dNOPAUSE -sDEVICE={0} -dJPEGQ={1} -r{2} -dLastPage={3} -o \"{4}_%d.jpg\" \"{5}\"",
+                device, options.Quality, options.Resolution, pages, Path.GetFullPath(imagePrefix), Path.GetFullPath(pdfFilePath)));
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             using (Process process = Process.Start(startInfo))
@@ -159,4 +177,58 @@
             return images;
         }
     }
+
+    /// <summary>
+    /// How PdfTools.ConvertPdfToJpeg renders pages. A new instance holds the values the
+    /// conversion has always used: 100 dpi, JPEG quality 95 and colour.
+    /// </summary>
+    public class JpegRenderOptions
+    {
+        /// <summary>
+        /// The highest accepted resolution. An A4 page at this resolution is already about
+        /// 9900 x 14000 pixels.
+        /// </summary>
+        public const int MaximumResolution = 1200;
+
+        private int _resolution = 100;
+        private int _quality = 95;
+
+        /// <summary>
+        /// Rendering resolution in dots per inch, from 1 to MaximumResolution.
+        /// </summary>
+        public int Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                if (value <= 0 || value > MaximumResolution)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Resolution must be between 1 and " + MaximumResolution + " dpi.");
+                }
+                _resolution = value;
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality on Ghostscript's scale, from 0 (smallest files) to 100 (best images).
+        /// </summary>
+        public int Quality
+        {
+            get { return _quality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Quality must be between 0 and 100.");
+                }
+                _quality = value;
+            }
+        }
+
+        /// <summary>
+        /// Renders pages in shades of grey with Ghostscript's jpeggray device instead of in colour.
+        /// The images are still written as .jpg files.
+        /// </summary>
+        public bool Grayscale { get; set; }
+    }
 }
